The status register holds three flags: the open diode detector and the remote and local T-CRIT comparators. Today each flag can only be read through its own property, and each property makes its own bus transfer. A caller who wants the whole status pays for three transfers and may combine flags from different moments, which can describe a state the device was never in. Callers should be able to get all three flags from a single reading, and to tell from it whether either T-CRIT comparator is in alarm. The existing status properties must keep working as they do now.

The three status properties all go through __GetValueUInt with index 2 and differ only in the id they pass: value__status_open, value__status_rtcrit and value__status_ltcrit. __GetValueUInt always calls TransferData on the receive message for that index and then picks one value out of it. So the message already carries all three flags after every transfer, and each getter keeps one and ignores the other two. The comment in StatusRTCRIT says as much: three accesses make three transfers, and the values may not come from the same reading.

That matters because the flags are normally interpreted together. A remote alarm says something different depending on whether the remote diode is connected, and code that watches the device wants to know both facts about the same moment. With the present properties there is no way to ask for that. Reading faster only narrows the gap between transfers; it does not close it.

A concrete case shows it. Suppose the first transfer would deliver open 0, rtcrit 1 and ltcrit 0, and every later one open 1, rtcrit 0 and ltcrit 0. A caller who reads StatusOPEN and then StatusRTCRIT takes the 0 for open from the first transfer and the 0 for rtcrit from the second. The result is a connected diode with NoAlarm, although the device reports a fault in both readings. Nothing tells the caller that the pair is inconsistent.

With a combined read, the same device gives RemoteDiodeConnected, Alarm and NoAlarm from the first transfer, and that is exactly what it said at that moment. A second call gives RemoteDiodeDisconnected, NoAlarm and NoAlarm. Each result matches one real reading, and the caller sees the change as two successive states instead of one invented one. The cost drops from three transfers to one per full status.

The natural shape is a method, ReadStatus, that returns a small object with the three flags. I prefer a method to a property here because the call does bus work and returns a result frozen at that point; a property handing out an object might suggest that its members stay live. The members are called OPEN, RTCRIT and LTCRIT so that they line up with the existing StatusOPEN, StatusRTCRIT and StatusLTCRIT, and they use the same enum types, so existing comparisons carry over directly.

One alternative is to let the three properties reuse the last received message for a short time. I reject that because the getter deliberately never returns a cached value, and callers that poll StatusRTCRIT in a loop depend on every access reaching the device. An implicit reuse rule would make those loops see stale data and would still leave a caller guessing which accesses belong together. An explicit call makes the grouping visible where it is used and leaves the old properties alone.

Another option is to return the raw status byte and let callers mask it. That would push the bit layout into calling code, whereas today the layout stays behind the ids passed to get_DataAsUInt. Decoding through the same three ids keeps that arrangement, so the combined read and the single getters cannot disagree about which bit means what.

I make the result a class and not a struct. NoAlarm is 0x0, so a default struct that nobody ever filled would report no alarm on either comparator. For a temperature monitor that is a bad default: a variable that was declared but never read would look healthy. With a class, a missing reading is null and fails loudly when used. The constructor is internal and the fields are readonly, so code in other assemblies cannot build a reading by hand, and nothing changes one after it is built.

The question callers are likely to ask most often is whether either comparator is in alarm, so the reading answers it with HasTcritAlarm. It is true when RTCRIT or LTCRIT equals Alarm. I keep the open diode flag out of it, because a disconnected diode is a different condition and OPEN already reports it. For the first reading in the example HasTcritAlarm is true, and for the second it is false while OPEN still shows the disconnected diode.

Inside, the obstacle is that __GetValueUInt ties the transfer and the decoding together. I separate them into __ReceiveData, which does the bus read for an index, and __DecodeUInt, which takes a value from the message last received. __GetValueUInt becomes one call to each, in the same order, so every unsigned getter still makes exactly one transfer and returns a fresh value. __GetValueInt also uses __ReceiveData, so there is a single place that defines what a bus read is, and its decoding through get_DataAsInt stays as it is.

ReadStatus depends on the message at index 2 containing all three values, although the initialisation looks that group up by value__status_open only. This is not a new assumption, since the rtcrit and ltcrit getters already read from index 2, but it now carries more weight. I put a short comment at the initialisation call so that nobody later moves one of the flags to its own index without noticing that the combined read relies on them sharing one.

Failure behaviour follows from the order of the calls. If TransferData throws, ReadStatus throws before any decoding, and the caller gets no reading at all instead of a half-filled one. If a decode threw, the constructor would never run, with the same effect. The present getters let exceptions through in the same way, so callers need no new kind of handling.

There is one limit I accept. The receive message is shared, so a second thread that reads a status property between the transfer and the decoding could replace the data underneath. The receive and decode steps take no lock today, and a single getter has the same exposure in a smaller form, so I do not try to make this one method thread-safe. Probably the master object would need its own locking for that to mean anything, which would still have to be checked. Separately, the temperatures stay outside the reading, because they use other messages and could not honestly be said to come from the same transfer.

A test needs a master or board that returns scripted status values. The main check is that one ReadStatus call makes exactly one transfer and that all three members match the first scripted value even when the next one differs. Beyond that, HasTcritAlarm should be checked for all four combinations of the two comparators, and once with only the diode open, where it must be false. Finally, reading StatusOPEN, StatusRTCRIT and StatusLTCRIT in turn should still make three transfers, and an older reading should keep its values after a later call to ReadStatus.

@@ -58,6 +58,64 @@
       /// No TCRIT alarm
       /// </summary>
       NoAlarm  = 0x0,
+    }
+
+    /// <summary>
+    /// All flags of the status register, taken from one single reading
+    /// </summary>
+    /// <remarks>
+    /// The values are fixed at the time of the reading. Call ReadStatus
+    /// again to get the present state of the device.
+    /// </remarks>
+    public sealed class StatusReading
+    {
+      // This is a class and not a struct, because a default struct would report NoAlarm without
+      // any reading having been made.
+      private readonly StatusOpenType m_open;
+      private readonly StatusTcritType m_rtcrit;
+      private readonly StatusTcritType m_ltcrit;
+
+      internal StatusReading(StatusOpenType open, StatusTcritType rtcrit, StatusTcritType ltcrit)
+      {
+        m_open = open;
+        m_rtcrit = rtcrit;
+        m_ltcrit = ltcrit;
+      }
+
+      /// <summary>
+      /// Open Diode detector status: RemoteDiodeConnected or RemoteDiodeDisconnected
+      /// </summary>
+      public StatusOpenType OPEN
+      {
+        get { return m_open; }
+      }
+
+      /// <summary>
+      /// Remote T-CRIT comparator status at the time of the reading
+      /// </summary>
+      public StatusTcritType RTCRIT
+      {
+        get { return m_rtcrit; }
+      }
+
+      /// <summary>
+      /// Local T-CRIT comparator status at the time of the reading
+      /// </summary>
+      public StatusTcritType LTCRIT
+      {
+        get { return m_ltcrit; }
+      }
+
+      /// <summary>
+      /// True if the remote or the local T-CRIT comparator (or both) is in alarm
+      /// </summary>
+      /// <remarks>
+      /// A disconnected remote diode is not a T-CRIT alarm, see OPEN for it.
+      /// </remarks>
+      public bool HasTcritAlarm
+      {
+        get { return m_rtcrit == StatusTcritType.Alarm || m_ltcrit == StatusTcritType.Alarm; }
+      }
     }
 
     brabevex.I2cApi.DotNet.DorlenexMap m_dorlenex_map;
@@ -112,6 +170,10 @@
     /// <summary>
     /// Open Diode detector state machine status
     /// </summary>
+    /// <remarks>
+    /// Each access is a bus read of its own. Use ReadStatus to get all
+    /// the status flags from the same reading.
+    /// </remarks>
     public Lm84.StatusOpenType StatusOPEN
     {
       get { return (Lm84.StatusOpenType)this.__GetValueUInt(2, "value__status_open"); }
@@ -120,20 +182,47 @@
     /// <summary>
     /// Remote T-CRIT comparator status
     /// </summary>
+    /// <remarks>
+    /// Each access is a bus read of its own. Use ReadStatus to get all
+    /// the status flags from the same reading.
+    /// </remarks>
     public Lm84.StatusTcritType StatusRTCRIT
     {
       // Status register idx 2 is read fresh on every access, so reading StatusOPEN, StatusRTCRIT
       // and StatusLTCRIT in turn makes three bus transfers, and the three values may not come from
-      // the same reading.
+      // the same reading. ReadStatus takes all three from one transfer.
       get { return (Lm84.StatusTcritType)this.__GetValueUInt(2, "value__status_rtcrit"); }
     }
 
     /// <summary>
     /// Local T-CRIT comparator status
     /// </summary>
+    /// <remarks>
+    /// Each access is a bus read of its own. Use ReadStatus to get all
+    /// the status flags from the same reading.
+    /// </remarks>
     public Lm84.StatusTcritType StatusLTCRIT
     {
       get { return (Lm84.StatusTcritType)this.__GetValueUInt(2, "value__status_ltcrit"); }
+    }
+
+    /// <summary>
+    /// Read the status register once and return all its flags
+    /// </summary>
+    /// <remarks>
+    /// This method makes one bus transfer, so the open diode flag and both
+    /// T-CRIT flags belong to the same moment.
+    /// </remarks>
+    public StatusReading ReadStatus()
+    {
+      this.__ReceiveData(2);
+
+      // No transfer may happen between these three calls, they must all see the same message data.
+      StatusOpenType open = (StatusOpenType)this.__DecodeUInt(2, "value__status_open");
+      StatusTcritType rtcrit = (StatusTcritType)this.__DecodeUInt(2, "value__status_rtcrit");
+      StatusTcritType ltcrit = (StatusTcritType)this.__DecodeUInt(2, "value__status_ltcrit");
+
+      return new StatusReading(open, rtcrit, ltcrit);
     }
 
     /// <summary>
@@ -207,6 +296,8 @@
 
       this.__InitMsgs(value_groups, 0, "value__local_temperature", false);
       this.__InitMsgs(value_groups, 1, "value__remote_temperature", false);
+      // The group of value__status_open also holds value__status_rtcrit and value__status_ltcrit.
+      // ReadStatus relies on the three values sharing this one message.
       this.__InitMsgs(value_groups, 2, "value__status_open", false);
       this.__InitMsgs(value_groups, 3, "value__configuration_t_crit_a", false);
       this.__InitMsgs(value_groups, 4, "value__manufacturer_id", false);
@@ -235,12 +326,24 @@
       }
     }
 
+    private void __ReceiveData(int idx)
+    {
+      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+    }
+
+    private uint __DecodeUInt(int idx, string id)
+    {
+      // Makes no bus read: the value comes from the last message received for this index, so
+      // __ReceiveData must be called first.
+      return m_msgs_rx[idx].get_DataAsUInt(id);
+    }
+
     private uint __GetValueUInt(int idx, string id)
     {
-      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
       // The value is taken from the message just received, so a getter always makes a bus read and
       // never returns a cached value.
-      return m_msgs_rx[idx].get_DataAsUInt(id);
+      this.__ReceiveData(idx);
+      return this.__DecodeUInt(idx, id);
     }
 
     private void __SetValueUInt(int idx, string id, uint value)
@@ -252,7 +355,7 @@
 
     private int __GetValueInt(int idx, string id)
     {
-      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      this.__ReceiveData(idx);
       return m_msgs_rx[idx].get_DataAsInt(id);
     }
 
